An invoice has separate make, model and registration fields for the vehicle, so every printout, header or list that wants to say which car the work was done on has to stitch them together itself and deal with blanks. Invoices should offer a ready one-line vehicle description.

Each invoice carries `CarMake`, `CarModel` and `RegNumber` as separate settable strings that default to empty. Nothing on the item combines them. Any code that wants a short label such as "which car is this invoice for" has to build it from three parts. It also has to decide what happens when one of them is empty, and because the setters are public, when one is null. Repeating that logic in several places invites inconsistent labels, such as a stray double space or empty brackets.

I want a read-only `VehicleDescription` on the item, placed next to the vehicle fields. It gives make and model separated by a space, then the registration in brackets. Any part that is null, empty or whitespace is skipped, and the rest are trimmed. The joining goes into a small private static helper so the getter stays readable. The helper uses `Array.FindAll` and `Array.ConvertAll` from `System`, which is already imported, so no new using is needed. I considered a settable property filled in when the invoice is loaded, but that adds state that could drift from the real fields. A computed getter cannot go stale.

The class is bound through `DisplayName` captions, and `InvoiceDto` derives from it, so it probably feeds grids or property views. A new visible column would change what users see today. I therefore mark the property `[Browsable(false)]` from `System.ComponentModel`, so auto-generated columns and property grids stay as they are. Whatever maps `IDataRow` values probably walks settable properties. It still has to be checked that a getter-only member is ignored there rather than treated as a field to fill.

With make "Volvo", model "V70" and registration "ABC123", there is no such value today. Under the new property the result is "Volvo V70 (ABC123)". With an empty model it is "Volvo (ABC123)", and with all three empty or null it is an empty string. Tests should cover these cases, plus surrounding whitespace on the registration, which should give "(ABC123)" rather than "( ABC123 )".

@@ -42,6 +42,16 @@
         public string CarModel { get; set; } = string.Empty;
         [DisplayName("Reg Number")]
         public string RegNumber { get; set; } = string.Empty;
+        [DisplayName("Vehicle")]
+        [Browsable(false)]
+        public string VehicleDescription
+        {
+            get
+            {
+                var reg = string.IsNullOrWhiteSpace(RegNumber) ? string.Empty : "(" + RegNumber.Trim() + ")";
+                return JoinNonEmpty(" ", CarMake, CarModel, reg);
+            }
+        }
         /// <summary>
         /// The caption and the property name spell this field differently; code reads it as
         /// VINnumber.
@@ -52,5 +62,11 @@
         public string EngineNumber { get; set; } = string.Empty;
         [DisplayName("Mileage")]
         public string Mileage { get; set; } = string.Empty;
+
+        private static string JoinNonEmpty(string separator, params string[] parts)
+        {
+            var kept = Array.FindAll(parts, p => !string.IsNullOrWhiteSpace(p));
+            return string.Join(separator, Array.ConvertAll(kept, p => p.Trim()));
+        }
     }
 }
